The five orphaned-content counts (Model, Experience, Guide, NonProc and ScanData) each go to the database and leave no record of having run. When the folder tree is slow, or one of its unfiled totals looks wrong, nothing shows which count took the time or what it returned, and a failing query does not say which kind of content it was for. Please have each count write its kind, result and duration to the application's trace output, and report a failure with its kind and error. Returned numbers and thrown exceptions must stay as they are.

Each of the five methods is a single return statement: take a table, keep the rows with no FolderContents row carrying the matching id, project to the id, and call Count. That final Count is where the query actually executes, and its value goes straight back to the caller. Nothing is recorded on the way, so both the number and the time it took are lost unless the caller keeps them.

That matters because the counts are used together. The folder tree code calls all five one after another to fill its Model, Experience, Guide, NonProc and ScanData entries, and the project controller calls the model count by itself. If that sequence is slow, the total delay says nothing about which of the five is responsible. If one throws, the stack trace may lead to the method, but a database error on its own describes the SQL problem rather than the kind of content being counted.

The queries have almost the same shape, so I want the measuring in one place. I could put a stopwatch and a trace call into every method, but that would mean five copies of the same try and catch, and the message wording would drift. The methods already build an id sequence and only then count it, so the natural split is to let each one hand its unexecuted id query to a private helper, CountAndTraceOrphans, together with a short kind label. The helper does the Count, and therefore the timer covers the database call itself. I make it generic over the id type, because the methods only pass ids through and the helper has no need to know what type they are.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency and leaves the destination to whatever listeners the application configures. Whether a listener is configured on the web server still has to be checked; without a suitable one the messages go nowhere useful, but the counts still work. The labels are the same words the tree uses for its entries, so a trace line can be matched to a total directly.

Take a database with 12 model files that have no folder row. Today GetOrphanedModelCount returns 12 and writes nothing. With the helper it still returns 12 and also writes a line such as "Orphaned Model count: 12 (8 ms)", where the milliseconds are whatever the stopwatch reads. If the guide query times out, today the exception simply propagates. Afterwards the same exception propagates, preceded by an error line beginning "Orphaned Guide count failed after", with the elapsed time and the full exception text. I write the whole exception rather than just its message because data access errors often keep the useful part in an inner exception.

The failure path must not change what callers catch, so the helper rethrows with a bare throw, which keeps the exception object and its type. Only the Count sits inside the try. If the success message were in there too, a misbehaving trace listener could be reported as a failed query. A zero result is traced like any other, since a zero that ought to be something else is exactly the sort of value someone would be looking for.

The filters and projections stay as they are, including the Distinct in the experience count, which is still applied before the counting. Calling Count on the query inside the helper composes the same expression as calling it at the end of the chain, so each method should still send one query and no additional round trip. The public signatures do not change either, so the existing callers compile as before. The messages carry only the kind, the number, the duration and any error, with no ids or user details on the success path.

A test should attach a trace listener, seed some filed and unfiled rows, and check that each method returns the expected number and writes exactly one line with its own label and that number. The label check matters most, because a copied label is the easiest mistake to make here. A second test should make a query fail and check that the original exception arrives and that one error line names the kind.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using DraroTra.EFContext.Application;
 
@@ -12,11 +14,10 @@
         {
             // Matching uses only ContentId, with no content-type check, so a file is treated as
             // filed if any FolderContent row of any kind carries the same id value.
-            return context.ModelFiles
+            return CountAndTraceOrphans("Model", context.ModelFiles
                 .Where(f => !context.FolderContents.Any(fc => fc.ContentId == f.Id))
                 .Select(f => f.Id)
-                .Select(id => id)
-                .Count();
+                .Select(id => id));
         }
 
         /// <summary>
@@ -27,12 +28,11 @@
             // Orphan status depends on the parent model's id, not the experience's own id, so
             // every experience of an unfiled model counts even if the experience itself is listed
             // in FolderContents.
-            return context.ModelExperiences
+            return CountAndTraceOrphans("Experience", context.ModelExperiences
                 .Where(e => !context.FolderContents.Any(fc => fc.ContentId == e.ModelId))
                 .Select(e => e.Id)
                 .Select(id => id)
-                .Distinct()
-                .Count();
+                .Distinct());
         }
 
         /// <summary>
@@ -40,11 +40,10 @@
         /// </summary>
         public static int GetOrphanedGuideCount(ApplicationDbContext context)
         {
-            return context.GuideFiles
+            return CountAndTraceOrphans("Guide", context.GuideFiles
                 .Where(f => !context.FolderContents.Any(fc => fc.ContentId == f.Id))
                 .Select(f => f.Id)
-                .Select(id => id)
-                .Count();
+                .Select(id => id));
         }
 
         /// <summary>
@@ -52,11 +51,10 @@
         /// </summary>
         public static int GetOrphanedNonProcCount(ApplicationDbContext context)
         {
-            return context.NonProcFiles
+            return CountAndTraceOrphans("NonProc", context.NonProcFiles
                 .Where(f => !context.FolderContents.Any(fc => fc.ContentId == f.Id))
                 .Select(f => f.Id)
-                .Select(id => id)
-                .Count();
+                .Select(id => id));
         }
 
         /// <summary>
@@ -64,11 +62,32 @@
         /// </summary>
         public static int GetOrphanedScanDataCount(ApplicationDbContext context)
         {
-            return context.ScanDataFiles
+            return CountAndTraceOrphans("ScanData", context.ScanDataFiles
                 .Where(f => !context.FolderContents.Any(fc => fc.ContentId == f.Id))
                 .Select(f => f.Id)
-                .Select(id => id)
-                .Count();
+                .Select(id => id));
+        }
+
+        /// <summary>
+        /// Runs one orphan count and traces its kind, result and duration.
+        /// A failed query is traced with its kind and rethrown.
+        /// </summary>
+        private static int CountAndTraceOrphans<T>(string kind, IQueryable<T> orphanedIds)
+        {
+            var timer = Stopwatch.StartNew();
+            int count;
+            try
+            {
+                count = orphanedIds.Count();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Orphaned {0} count failed after {1} ms: {2}", kind, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Orphaned {0} count: {1} ({2} ms)", kind, count, timer.ElapsedMilliseconds);
+            return count;
         }
     }
 }
